Recovering an interrupted save swap can destroy live saves. During a Prepared swap, recovery deletes every save file in the live folder and then puts back only what was moved aside. That is wrong if the swap stopped before or during the move-aside step, because save files not yet moved are real originals and they are lost. For example, a move that fails on a locked file triggers exactly this.

Recovery should keep originals that never left the live folder. It should also remove a live folder that the swap created itself, if it is left empty.

Publish writes a Staging journal and fills the staging folder. It then writes a Prepared journal and moves every live save file into the transaction's "original" folder. Next it copies the staged files in, writes Committed and deletes the transaction folder. When recovery meets a Prepared journal, it deletes every save file in the live folder and moves whatever sits in "original" back.

The deletion assumes every live save file at that moment is a published copy. That holds only once the move-aside loop has finished, because the copies start after the last move. Prepared is written before "original" is even created, and the loop moves files one at a time. So a Prepared journal can describe several states. In one, nothing moved. In another, some files moved. In a third, everything moved and the copies are partly done. The journal does not say which, and the "original" folder looks the same in the last two.

Take a live folder with two save files, first and second in ordinal order. Suppose the move of second throws because the file is locked. The catch in Publish runs recovery with a Prepared journal. Recovery tries to delete second, which is probably still locked, so recovery itself throws from inside the catch. The journal stays behind and the real error is replaced. Now suppose the process dies at the same point instead. The next recovery deletes second for good and moves first back, so one world is lost. Worse, a crash between writing Prepared and the first move leaves an empty "original" folder. Recovery then deletes both live files and restores nothing.

The journal type would be the obvious place to record progress, but it is defined elsewhere and its stored shape should not change. I cannot rely on the order of file names either. Moves and copies both run in ordinal order, and inferring state from which names appear where breaks down as soon as incoming and live names overlap.

Instead I use the transaction folder itself as the progress marker. Live files are moved into a separate holding folder, and only after the last move is that folder renamed to "original". A directory rename on the same volume is a single step. After the change, the presence of "original" means the move-aside step finished, so every live save file is a published copy. A holding folder without "original" means the move stopped partway. Neither folder means no file moved at all.

Recovery follows from that. If "original" exists, it deletes the live save files and moves the originals back, as today. If only the holding folder exists, nothing has been published, because the copies start after the rename. The save files still in the live folder are therefore untouched originals, and they stay. Only the moved files go back. With neither folder, the live folder is left alone.

The holding folder is named "original-partial". Both names live in private constants so that Publish and recovery cannot drift apart. The shared move-back loop becomes a small static helper. It keeps overwrite: true, matching today's behaviour when a name is still present.

One hazard remains. A stale transaction folder may exist without a journal, for example after a recursive delete failed partway. Recovery already treats such a folder as nothing to recover. But if it held an "original" folder, the rename would throw, and a later recovery would wrongly read that stale "original" as proof of a finished move. So Publish clears any transaction folder it finds before creating staging. That is safe because a journal-less folder has nothing worth keeping. Recovery moves files out of "original" before deleting, and a successful Publish discards the old files on purpose once Committed is written, after taking the safety backup. Any files left in such a folder were meant to go.

In Publish, the live folder is now created before the holding folder. That way any moved file always has a live folder to return to. The OriginalDatasetMoved checkpoint now fires after the rename, which is the point where the move-aside step is really durable. Tests that throw from that checkpoint should therefore see the full "original" folder.

The journal's HadOriginal field is recorded but never read. When the live folder did not exist before the swap, Publish creates it, and a failed swap currently leaves an empty folder behind. Recovery in Prepared now deletes the live folder if HadOriginal is false and the folder holds no entries at all. It checks for any entry, not just save files, so a folder holding anything is never removed.

Transactions left by an earlier build keep their old meaning. They only ever have "original", so recovery treats them as before and deletes the live save files. I accept that for the rare in-flight case, since nothing in the folder can tell the two apart.

Callers will notice some differences. A failed import or restore no longer loses untouched originals. Recovery after a locked-file failure no longer throws from the catch in Publish, because it no longer deletes live files it never moved. A failed import into a new folder no longer leaves an empty folder. Results, messages and the Staging and Committed paths stay the same.

Tests should use the checkpoint callback and file locks to pin these states down. A throw from JournalPrepared must leave both live files intact with no transaction folder remaining. A locked second file must surface its original IOException and leave the first file back in place. A throw from OriginalDatasetMoved or NewDatasetPublished must restore exactly the original set. An import into a missing folder that fails after JournalPrepared must not leave the folder behind. A pre-existing journal-less transaction folder holding an "original" subfolder must not stop a new Publish.

The header comment and the comments around the move-aside block and the Prepared branch must describe the holding folder and rename. Otherwise they would still say live files go straight into "original", which would no longer be true.

@@ -3,9 +3,12 @@
  * archive or another folder into the live save folder. The per-game kind decides which file names
  * are save files and which of them count as worlds, and every operation filters files through
  * those rules. A swap runs in Publish: files are staged in a transaction folder beside the save
- * folder, and a journal records the phase. The live save files are then moved aside and the staged
- * ones copied in. RecoverIncompleteTransactions reads that journal after a failure or restart, and
- * Publish will not start while a journal remains.
+ * folder, and a journal records the phase. The live save files are then moved into a holding folder
+ * that is renamed to "original" only after the last one is out, and the staged ones are copied in.
+ * RecoverIncompleteTransactions reads that journal, and which of the two folders exists, after a
+ * failure or restart: a finished move puts the originals back in place of the published files, an
+ * interrupted one returns only the moved files and leaves the rest where they are. Publish will not
+ * start while a journal remains.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -41,6 +44,14 @@
     /// Called after each durable step of Publish with the step just finished; null skips the calls.
     /// </summary>
     private readonly Action<ReviewedGameSaveCheckpoint>? _checkpoint;
+    /// <summary>
+    /// Transaction subfolder that receives live save files while they are moved aside; it is
+    /// renamed to OriginalFolder only after every file is out, so recovery can tell a finished move
+    /// from an interrupted one.
+    /// </summary>
+    private const string MovingAsideFolder = "original-partial";
+    /// <summary>Transaction subfolder of the moved-aside live save files once the move is complete.</summary>
+    private const string OriginalFolder = "original";
 
     private protected ReviewedGameSaveBackupStore(
         PeldedexPaths paths,
@@ -244,12 +255,26 @@
         // Committed the new files are in place, so both cases just drop the transaction folder.
         if (journal.Phase == ReviewedGameSaveTransactionPhase.Prepared)
         {
-            string original = Path.Combine(transaction, "original");
-            // Removes every save file in the live folder, then moves each moved-aside file back,
-            // overwriting any name still present.
-            foreach (string file in SaveFiles(saveRoot)) File.Delete(Path.Combine(saveRoot, file));
+            string original = Path.Combine(transaction, OriginalFolder);
+            string movingAside = Path.Combine(transaction, MovingAsideFolder);
             if (Directory.Exists(original))
-                foreach (string file in Directory.EnumerateFiles(original)) File.Move(file, Path.Combine(saveRoot, Path.GetFileName(file)), overwrite: true);
+            {
+                // The move aside finished, so every save file now in the live folder is a published
+                // copy: remove them all, then put the originals back.
+                foreach (string file in SaveFiles(saveRoot)) File.Delete(Path.Combine(saveRoot, file));
+                MoveBack(original, saveRoot);
+            }
+            else if (Directory.Exists(movingAside))
+            {
+                // The move aside stopped part way. Nothing was published yet, so the save files
+                // still in the live folder are originals and stay; only the moved ones return.
+                MoveBack(movingAside, saveRoot);
+            }
+            // With neither folder no live file was moved, so the live folder is left as it is.
+            // A live folder that Publish created for this transaction is removed again when it holds
+            // nothing, so a failed import into a new folder leaves no empty folder behind.
+            if (!journal.HadOriginal && Directory.Exists(saveRoot) && !Directory.EnumerateFileSystemEntries(saveRoot).Any())
+                Directory.Delete(saveRoot);
         }
         Directory.Delete(transaction, recursive: true);
     }
@@ -267,7 +292,12 @@
         string transaction = TransactionDirectory(destination);
         string journalPath = Path.Combine(transaction, "journal.json");
         string staging = Path.Combine(transaction, "staging");
-        string original = Path.Combine(transaction, "original");
+        string movingAside = Path.Combine(transaction, MovingAsideFolder);
+        string original = Path.Combine(transaction, OriginalFolder);
+        // A transaction folder without a journal is stale (a cleanup that failed part way) and holds
+        // nothing to recover; it is cleared first, so an original folder seen by recovery can only
+        // come from this transaction's rename.
+        if (Directory.Exists(transaction)) Directory.Delete(transaction, recursive: true);
         // Creating staging also creates the transaction folder the journal is written into.
         Directory.CreateDirectory(staging);
         ReviewedGameSaveTransactionJournal journal = new()
@@ -313,12 +343,17 @@
             journal = journal with { Phase = ReviewedGameSaveTransactionPhase.Prepared };
             AtomicFile.WriteJson(journalPath, journal, PeldedexJson.Options);
             _checkpoint?.Invoke(ReviewedGameSaveCheckpoint.JournalPrepared);
-            Directory.CreateDirectory(original);
-            // Creates the live folder when none existed, so the copies below have a target.
+            // Creates the live folder when none existed, so the copies below have a target and
+            // moved-aside files always have a folder to return to.
             Directory.CreateDirectory(destination);
             // Only files that pass the save rules are moved aside; other files in the live folder
-            // stay where they are.
-            foreach (string file in SaveFiles(destination)) File.Move(Path.Combine(destination, file), Path.Combine(original, file));
+            // stay where they are. They go into the holding folder first, and that folder becomes
+            // the original folder only after the last move, so recovery after a stop part way
+            // keeps the originals still in the live folder instead of taking them for published
+            // copies.
+            Directory.CreateDirectory(movingAside);
+            foreach (string file in SaveFiles(destination)) File.Move(Path.Combine(destination, file), Path.Combine(movingAside, file));
+            Directory.Move(movingAside, original);
             _checkpoint?.Invoke(ReviewedGameSaveCheckpoint.OriginalDatasetMoved);
             long bytes = 0;
             foreach (string file in incoming)
@@ -345,6 +380,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves every file of a moved-aside folder back into the live folder, overwriting any name
+    /// still present.
+    /// </summary>
+    private static void MoveBack(string from, string saveRoot)
+    {
+        foreach (string file in Directory.EnumerateFiles(from)) File.Move(file, Path.Combine(saveRoot, Path.GetFileName(file)), overwrite: true);
+    }
+
     private ReviewedGameSavePreview Preview(string source, string destination, string[] files, long bytes)
     {
         // Counts save files, not worlds, in the destination; a missing destination counts as zero.
